Saving currently overwrites the only copy of a profile, savegame or autosave in place. If the write is interrupted or the disk fills up, the old state is gone and the new one is incomplete, so the player loses everything. A failed save should leave the last good version intact. The version before the latest save should also be kept and used automatically, with a warning in the log, when the current file is missing or damaged. Existing saves must load as before, and a damaged file with no usable earlier version should still be an error.

The weak point is how a file is written. The code opens a StreamWriter directly on directory + filename, and that constructor empties an existing file before the first character of the new data goes in. From then until the writer closes, the previous state no longer exists and the new one is incomplete. A full disk, a killed process or a power cut in that window destroys the only copy. For a dialogue game with long playthroughs, that is the worst thing the storage code can do to a player.

The loading side makes it worse in different ways. LoadProfile, LoadGame and SimpleLoadGame each read a file and pass the text to Zip.Decompress, with nothing to turn to if that text is damaged. GetSavegameInfos does the same inside its loop, so one bad Info.data can abort the listing of every savegame. LoadProfile has a further twist: when the read returns false, it assigns storageDataDefaults and calls Storage.Save, so a profile file that has disappeared is replaced by a fresh one.

I want two guarantees. A write that does not finish must not touch the current version, and the version before the current one must remain available to the loaders. The first calls for writing under a temporary name. The second calls for keeping the old file under a backup name, and for readers that know about it. Either alone is not enough: a temporary file does nothing for a file damaged later on disk, and a backup that no loader consults only helps someone willing to rename files by hand.

The simplest alternative is to copy the existing file to a backup and then keep writing in place. That fails on a repeated failure. The first failed save leaves a truncated main file and a good backup; the second attempt copies the truncated file over the good backup and fails again, and both are lost. A full disk produces exactly that sequence. Writing the temporary file first means such an attempt stops before either of the two good files is touched. Using moves instead of a copy also avoids writing the old contents out a second time at the critical moment.

File.Replace would do the swap in one call, but it requires the destination to exist, so a first save would still need its own branch, and I am less sure of its behaviour on every platform Unity targets. Plain File.Delete and File.Move are easy to follow. Since File.Move refuses to overwrite, the old backup is deleted before the current file takes its name. That rotation happens only when a current file exists, so a backup is never thrown away without a replacement.

Take a profile whose Profile.data holds state A while state B is being saved. Today the file is emptied and filled with B, and an interruption leaves some prefix of B and no A. With the new order, B goes to Profile.data.tmp first, then A becomes Profile.data.bak, then B becomes Profile.data. If the process dies while B is being written, Profile.data still holds A. If it dies between the two moves, Profile.data is missing but Profile.data.bak holds A, and the next load returns A instead of saving defaults.

Now take a Profile.data that has been damaged on disk, with a sound backup holding A. Today ReadFile succeeds, and Zip.Decompress then probably throws, an exception that leaves LoadProfile without a profile. Under the new code that exception is caught, the backup is read and decompressed, and the caller gets A. I log a warning at that point, because the player is silently moved back one save and whoever looks into it needs a trace.

When the main file is damaged and there is no usable backup, the original exception has to go on up. Returning false instead would be tempting, but in LoadProfile false means saving defaults, which would replace a damaged and perhaps recoverable profile with an empty one. So the helper rethrows with a bare throw, and the error stays what it is today. When the main file cannot be read at all and the backup is no help either, the helper returns false, which keeps the first-run path of LoadProfile working.

Decompression moves into the shared helper because only there does damage become apparent; ReadFile has no opinion on the content. All four loaders follow the same read-then-decompress pattern, so routing them through one place is less code than four separate fallbacks. ReadFile and its contract can stay as they are. The backup name ends in .bak, so it already has an extension when ReadFile receives it and .xml should not be appended; calling AddFileExtension before the suffix keeps the name in step with the one used for writing.

There are limits I accept. If a savegame's info and game data are written separately, which is probably the case, a fallback can pair a newer info with an older game; that is still better than no game. A damaged current file becomes the backup on the next save, but by then a complete new version is waiting under the temporary name. Detection also depends on Zip.Decompress throwing for damaged input, which still has to be checked.

The stored format does not change: the main files keep their names and contents, and existing saves simply have no backup until their next save. Storage obtains this class as a component by type and resource path, and neither changes. What should be checked is whether anything deletes a single data file by hand, such as Game.data in the autosave directory, because its backup would now be loaded. Removing a whole directory takes the backup with it.

Tests should pin down a few things. Saving twice leaves the second state in the main file and the first in the backup. A missing or corrupted main file with a good backup loads the first state. A corrupted main file without a backup still raises an error, and LoadProfile does not write defaults over it. A missing file without a backup still yields defaults for a profile and an unsuccessful result for a game. Finally, one damaged Info.data with a backup no longer stops the other savegames from being listed.

@@ -41,7 +41,11 @@
 
     const string ROOT_DIRECTORY = "Storage/";
 
-    // Writes a file
+    // Appended to a file name for its previous version, and for a version that is still being written
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
+
+    // Writes a file, keeping the version it replaces as a backup
     bool WriteFile(string directory, string filename, string data)
     {
         // Finalize local paths
@@ -53,13 +57,24 @@
         {
             Directory.CreateDirectory(directory);
 
-            // Create the file
-            using (StreamWriter sw = new StreamWriter(directory + filename))
+            // Create the file under a temporary name, so that a failed write leaves the current version alone
+            string path = directory + filename;
+            using (StreamWriter sw = new StreamWriter(path + TEMP_SUFFIX))
             {
                 sw.Write(data);
                 sw.Flush();
                 sw.Close();
             }
+
+            // Keep the current version as the backup
+            if (File.Exists(path))
+            {
+                File.Delete(path + BACKUP_SUFFIX);
+                File.Move(path, path + BACKUP_SUFFIX);
+            }
+
+            // Put the new version in its place
+            File.Move(path + TEMP_SUFFIX, path);
 
             return true;
         }
@@ -99,6 +114,51 @@
         {
             return false;
         }
+    }
+
+    // Reads and decompresses a file, turning to its backup if the file is missing or damaged
+    bool ReadCompressedFile(string directory, string filename, out string data)
+    {
+        string compressed;
+        try
+        {
+            if (ReadFile(directory, filename, out compressed))
+            {
+                data = Zip.Decompress(compressed);
+                return true;
+            }
+        }
+        catch
+        {
+            // The file is damaged, which remains an error unless the backup can be used
+            if (ReadBackup(directory, filename, out data)) return true;
+            throw;
+        }
+
+        return ReadBackup(directory, filename, out data);
+    }
+
+    // Reads and decompresses the backup of a file
+    bool ReadBackup(string directory, string filename, out string data)
+    {
+        // Default data output
+        data = "";
+
+        string backupName = AddFileExtension(filename) + BACKUP_SUFFIX;
+        string compressed;
+        if (!ReadFile(directory, backupName, out compressed)) return false;
+
+        try
+        {
+            data = Zip.Decompress(compressed);
+        }
+        catch
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Missing or damaged file, using its backup instead: " + GetSystemDirectory(directory) + backupName);
+        return true;
     }
 
     // Reads all subdirectory names within a given directory
@@ -201,12 +261,11 @@
     public void LoadProfile(StorageOperation.LoadProfile o)
     {
         // Read from the file
-        bool success = ReadFile(ROOT_DIRECTORY + o.p.profileDirectory, "Profile.data", out o.data);
-
-        if (success) o.data = Zip.Decompress(o.data);
-        else
-        {
-            // No previous profile data exists, save the default data
+        bool success = ReadCompressedFile(ROOT_DIRECTORY + o.p.profileDirectory, "Profile.data", out o.data);
+
+        if (!success)
+        {
+            // No previous profile data or usable backup exists, save the default data
             o.p.storageData = o.p.storageDataDefaults;
             Storage.data = "";
             Storage.Save(o.p);
@@ -252,9 +311,9 @@
             foreach (string savegame in ss)
             {
                 // Read info data for a certain savegame from file
-                if (ReadFile(savegame + Path.DirectorySeparatorChar, "Info.data", out gi))
+                if (ReadCompressedFile(savegame + Path.DirectorySeparatorChar, "Info.data", out gi))
                 {
-                    o.data += Zip.Decompress(gi);
+                    o.data += gi;
                 }
             }
         }
@@ -273,8 +332,7 @@
     // Loads a game from disk
     void LoadGame(StorageOperation.LoadGame o)
     {
-        o.success = (ReadFile(ROOT_DIRECTORY + o.p.profileDirectory + "Savegames/" + o.savegameName, "Game.data", out o.data));
-        if (o.success) o.data = Zip.Decompress(o.data);
+        o.success = ReadCompressedFile(ROOT_DIRECTORY + o.p.profileDirectory + "Savegames/" + o.savegameName, "Game.data", out o.data);
     }
 
     // Deletes a game
@@ -311,8 +369,7 @@
     // Loads a 'simple' game from disk
     void SimpleLoadGame(StorageOperation.SimpleLoadGame o)
     {
-        o.success = (ReadFile("Storage/Autosave", "Game.data", out o.data));
-        if (o.success) o.data = Zip.Decompress(o.data);
+        o.success = ReadCompressedFile("Storage/Autosave", "Game.data", out o.data);
     }
 
     # endregion
